The "From the shadow" fusion recipe accepts no synapses, yet previewing and cooking it both carry a long block that tries to pass a damage type from input synapses to the new one. That block can never have an effect, and it hides how simple the recipe is. The generation of the reward is also spelled out twice, so a change to one can miss the other. Make the recipe say once what it produces, without the inheritance logic. Players must notice nothing: same T4 "Shadow" synapse, separate draws for preview and cooking, same refusal of any input synapse.

PreviewResult and Cook do the same work in two copies. Each draws a difficulty with GetRandomTierDifficulty(Tier.T4), calls GenerateItemRewards with one constraint on the data id "Shadow", runs a block about the "DamageType" affix, and returns the first generated item. The generator call has the same ten arguments in both places, so the definition of the reward exists twice and nothing but care keeps the copies in step.

The affix block is the stranger half. It looks up "DamageType" on the new synapse, collects the chosenValue of the same affix from every input synapse, and picks one of those values at random for the result. That makes sense for a recipe that consumes synapses. This one does not: the summary on IsCompatible says it passes only an empty list, and both methods return null straight away when it fails.

So by the time the block runs, synapses is always empty. The foreach has nothing to visit, possibleOptions stays at Count 0, and the final check for more than zero options is false. The assignment to chosenValue is unreachable in practice. The small if that sets newItemDamageType to null when it is already null does nothing either, whatever the input.

Take an empty list as the concrete case. Today Cook passes the compatibility check, draws a T4 difficulty, generates one item and, if that item has the affix, builds an empty possibleOptions, skips the random pick and returns newSynapseItem[0] as the generator made it. With the new code Cook passes the same check, makes the same draw and the same generator call, and returns that first item directly. The reward is the same kind of thing, untouched in both versions.

The other case is a list with one synapse in it. Today PreviewResult and Cook both return null before anything is generated. Afterwards they still do, because the guard at the top of each method stays where it is. The one input that would have given the inheritance block something to work on is exactly the input that never reaches it, which is why removing it is safe and not merely convenient.

Random numbers deserve a moment's thought, since the block contains a call to UnityEngine.Random.Range. If that call ran today, dropping it would shift every later draw from the shared generator. It sits behind the check on possibleOptions.Count, though, so with an empty list it never executes. The sequence of draws made for a preview or a cook is therefore the same before and after.

There is one narrow difference in principle. The block casts the result of GetData() to SynapseItem and reads StoredData from it, so it would throw if the generator ever returned an item whose data was missing or of another type. The new code does not look inside the item. The call asks for eItemType.synapse and constrains it to the same type, so I expect that situation does not arise, and GetData is probably a plain accessor with no effect worth keeping, though that is worth a quick check.

For the shape, I put the generation into one private static method, GenerateShadowSynapse, which takes only procGenSo. Leaving the synapse list out of its signature is deliberate: the reward does not depend on the input, and a reader can see that from the parameters alone. It needs no instance state, so static fits. The "Shadow" id becomes a private constant named ShadowDataId, because it is the single fact that sets this reward apart.

The shortest alternative would be for Cook to call PreviewResult. It would work today, but it ties the real reward to a method whose name promises only a preview, and a later tweak to what the preview shows would quietly alter what players receive. Having both go through a neutral method keeps the two entry points equal and still gives the recipe one definition.

I also considered holding on to the previewed item and handing it out on Cook, since at present the player sees one synapse and gets another. That is a change of game behaviour, and the comment in Cook records the separate draws as something known. It would raise questions about how long a preview lives and who else keeps a reference to it. It does not belong in a cleanup, so each call keeps generating anew, and the summaries on both methods now say so.

Deleting the inheritance block but leaving the two generator calls in place would be another half measure. The dead code would go, yet the tier, the constraint and the literal 0 and -1 would still have to be kept equal by hand. Once the block is gone, what remains of each method is short enough that the duplication is the main thing left to fix, so doing both together is the natural unit of work.

The comments need to move with the code. The header currently says the two methods run the same steps independently, which stops being an accurate account once they share them, so it should describe the guard in each method and the shared generation behind it. The IsCompatible summary gains a remark that generation relies on the list being empty. If someone ever loosens that check, they should know that inheriting a damage type would then have to be designed, because nothing here does it any more.

Nothing changes for callers. NeuralFusionRecipeInterpreter creates the recipe with new FusionRecipeFromTheShadow() and no arguments, and the class still has its implicit parameterless constructor, since I add only a constant and a private static method. PreviewResult and Cook keep their signatures, their null result for an incompatible list and their return type.

A test should pin the behaviour rather than the structure. With an empty list, PreviewResult and Cook should each return a synapse whose data id is "Shadow", with a difficulty from tier T4. With a list holding one synapse, both should return null. It is also worth checking that a preview followed by a cook yields two different object references, because that separation is what a later simplification could most easily lose. All of this needs a real ProceduralGenerationScriptableObject asset, so it probably belongs in a play mode or editor test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Defines a fusion recipe that needs no synapse, only 3 "Whispering catalyst" and no shards, and
  * produces a freshly generated synapse constrained to the data id "Shadow". PreviewResult and Cook
- * run the same steps independently. Each accepts only an empty input list, draws a difficulty from
- * tier T4, and asks the generator for a synapse with that constraint. Because each call generates
+ * each accept only an empty input list and then use GenerateShadowSynapse, which draws a difficulty
+ * from tier T4 and asks the generator for a synapse with that constraint. Nothing is inherited from
+ * input synapses, since there never are any. Because each call generates
  * anew, the previewed item and the cooked item come from separate draws, and the reward cannot be
  * rerolled.
  */
@@ -10,6 +11,9 @@
 
 public class FusionRecipeFromTheShadow : IFusionRecipe
 {
+    // Data id of the only synapse this recipe can produce.
+    private const string ShadowDataId = "Shadow";
+
     public string GetRecipeId()
     {
         return "FromTheShadow";
@@ -57,6 +61,7 @@
 
     /// <summary>
     /// Passes only an empty list; supplying any synapse makes the recipe unavailable.
+    /// The generation relies on this: it has no input synapse to inherit a damage type from.
     /// </summary>
     public bool IsCompatible(List<SynapseItem> synapses)
     {
@@ -68,6 +73,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns an example of the reward, or null if any synapse is supplied. Cook makes its own draw.
+    /// </summary>
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
         if (!IsCompatible(synapses))
@@ -75,38 +83,13 @@
             return null;
         }
 
-        // The tier is fixed at T4 whatever the inputs, and the difficulty is drawn at random
-        // within it.
-        int newItemDifficulty = procGenSo.GetRandomTierDifficulty(Tier.T4);
-
-        // The constraint fixes the data id "Shadow" with the literal values 0 and -1. Only the
-        // first returned item is used.
-        List<GenericItem> newSynapseItem = procGenSo.GenerateItemRewards(procGenSo.GetTier(newItemDifficulty), newItemDifficulty, 1, GenericItem.eItemType.synapse, -1, 0, 0.0f, null, null, new List<ConstrainedItemGenerationParams> { new ConstrainedItemGenerationParams(GenericItem.eItemType.synapse, "Shadow", 0, -1) });
-
-        // These nested if statements will ensure the procedural generation script won't throw a NRE
-        AffixData? newItemDamageType = ((SynapseItem)newSynapseItem[0].GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType");
-        if (newItemDamageType == null)
-        {
-            newItemDamageType = null;
-        }
-        if (newItemDamageType != null)
-        {
-            List<int> possibleOptions = new();
-            foreach (SynapseItem synapse in synapses)
-            {
-                possibleOptions.Add(synapse.StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue);
-            }
-
-            // Randomly choose dmg type
-            if (possibleOptions.Count > 0)
-            {
-                ((SynapseItem)newSynapseItem[0].GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = possibleOptions[UnityEngine.Random.Range(0, possibleOptions.Count)];
-            }
-        }
-
-        return newSynapseItem[0];
+        return GenerateShadowSynapse(procGenSo);
     }
 
+    /// <summary>
+    /// Returns the actual reward, or null if any synapse is supplied. It is generated from scratch
+    /// with a new random difficulty, so it is not the item the preview returned.
+    /// </summary>
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
         if (!IsCompatible(synapses))
@@ -114,32 +97,20 @@
             return null;
         }
 
-        // Cook repeats the generation from scratch with a new random difficulty, so its item is
-        // not the one the preview returned.
+        return GenerateShadowSynapse(procGenSo);
+    }
+
+    /// <summary>
+    /// Generates one new "Shadow" synapse. The tier is fixed at T4, and the difficulty is drawn at
+    /// random within it on every call.
+    /// </summary>
+    private static GenericItem GenerateShadowSynapse(ProceduralGenerationScriptableObject procGenSo)
+    {
         int newItemDifficulty = procGenSo.GetRandomTierDifficulty(Tier.T4);
 
-        List<GenericItem> newSynapseItem = procGenSo.GenerateItemRewards(procGenSo.GetTier(newItemDifficulty), newItemDifficulty, 1, GenericItem.eItemType.synapse, -1, 0, 0.0f, null, null, new List<ConstrainedItemGenerationParams> { new ConstrainedItemGenerationParams(GenericItem.eItemType.synapse, "Shadow", 0, -1) });
-
-        // These nested if statements will ensure the procedural generation script won't throw a NRE
-        AffixData? newItemDamageType = ((SynapseItem)newSynapseItem[0].GetData()).StoredData?.AffixData?.Find(x => x.affixId == "DamageType");
-        if (newItemDamageType == null)
-        {
-            newItemDamageType = null;
-        }
-        if (newItemDamageType != null)
-        {
-            List<int> possibleOptions = new();
-            foreach (SynapseItem synapse in synapses)
-            {
-                possibleOptions.Add(synapse.StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue);
-            }
-
-            // Randomly choose dmg type
-            if (possibleOptions.Count > 0)
-            {
-                ((SynapseItem)newSynapseItem[0].GetData()).StoredData.AffixData.Find(x => x.affixId == "DamageType").affixModifiers[0].chosenValue = possibleOptions[UnityEngine.Random.Range(0, possibleOptions.Count)];
-            }
-        }
+        // The constraint fixes the data id with the literal values 0 and -1. Only the first
+        // returned item is used.
+        List<GenericItem> newSynapseItem = procGenSo.GenerateItemRewards(procGenSo.GetTier(newItemDifficulty), newItemDifficulty, 1, GenericItem.eItemType.synapse, -1, 0, 0.0f, null, null, new List<ConstrainedItemGenerationParams> { new ConstrainedItemGenerationParams(GenericItem.eItemType.synapse, ShadowDataId, 0, -1) });
 
         return newSynapseItem[0];
     }
